The webcam dialog lets a user capture pages but gives no way to take one back. If a frame comes out blurred, or the hand is still in the shot, the only options are to keep the bad page in the resulting PDF or to cancel and lose every page captured so far. Users should be able to drop the most recent capture with Backspace, Delete or Ctrl+Z, one page per press. The page counter must follow the change, and Done should still refuse to finish once every page has been dropped.

Today `Capture_Click` encodes the newest frame to PNG under `_frameLock` and appends it to `_captured`. It then rewrites `CountText` with the `cam.count` format and the new count. Nothing ever removes an entry. The only other ways out are `Done_Click`, which returns every page, and `Cancel_Click`, which returns none. A capture session is a quick series of shots, and a bad shot in the middle of a good run is the normal case, so this gap is real. The caller feeds `CapturedPages` straight into `ImagePdfBuilder.FromImages`, so a bad page ends up in the document.

The dialog's own job decides the shape of the fix. Pages form an ordered list that grows from the end, so "undo the last capture" is the natural and unambiguous operation. Removing an arbitrary page would need a thumbnail strip and selection UI that the dialog does not have. A keyboard binding also fits the capture workflow: the user's eyes are on the preview, not hunting for a button. It needs no new control in the markup either, because the handler can be attached from the constructor.

I attach the handler to `PreviewKeyDown` on the window rather than `KeyDown`. This way the shortcut works wherever focus sits, including on the Capture button right after a click. If I used `KeyDown`, a focused button or the camera combo might swallow the key first. The handler only acts on Back, Delete, and Z pressed with exactly Control held. Comparing `Keyboard.Modifiers == ModifierKeys.Control` exactly means Ctrl+Shift+Z and similar chords stay untouched. Space and Enter are deliberately not bound. In the preview phase they would pre-empt the Done and Cancel buttons when those have focus, and that would change existing behaviour.

The handler marks the event handled only when a page was actually removed. With no pages captured, the key passes through as it does today. That keeps the new behaviour strictly additive: a press that has nothing to undo changes nothing.

The count text is currently built in two places: the constructor with a literal 0, and `Capture_Click` with `_captured.Count`. Removal needs the same formatting a third time. So I fold it into one small `UpdateCount` helper that always formats `_captured.Count`, and use it in all three places. In the constructor `_captured` is empty at that point, so the helper produces exactly what the literal 0 produced before.

Removal itself lives in `RemoveLastCapture`, which returns whether it did anything. It drops the element at `_captured.Count - 1` and refreshes the counter. It does not touch `_frameLock` or `_latest`. Captured pages are independent PNG byte arrays, and removing one has no bearing on the frame shared with the capture loop. It also runs only on the UI thread, the same thread that mutates `_captured` in `Capture_Click`, so the list needs no new synchronisation.

An example. The user captures three pages and the counter shows the `cam.count` text formatted with 3. Today, pressing Backspace does nothing visible and the only recovery is Cancel, which discards all three. With the change, Backspace removes the third page, the counter is formatted with 2, and Done returns two pages in their original order. A second example: a fresh dialog with no captures. Pressing Ctrl+Z finds `_captured.Count` equal to 0, so nothing is removed, `e.Handled` stays false, and the counter still shows 0.

Removing every page leads back to an existing guard. `Done_Click` checks `_captured.Count == 0` and shows `cam.statusneedone`, so a user who undoes all captures cannot close with an empty result. `CapturedPages` remains the same read-only view over `_captured`, and the caller's `Count == 0` check after `ShowDialog` keeps its meaning. I leave `StatusText` alone on removal. It shows camera state, and reusing it for undo would need a new localisation key that may not exist in `Loc`.

Other things to update: the file's header comment describes capture clicks appending to the list, and it should now mention that the newest page can be dropped. The code also needs a `using System.Windows.Input;` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. I checked the existing imports: `Wpf.Ui.Controls` and `OpenCvSharp` probably define none of those names, so the new import should not introduce ambiguity. The constructor subscribes after `InitializeComponent`, matching how `Loaded` is wired there.

A test should pin down several cases. Capture N pages and press Backspace k times with k ≤ N: `CapturedPages` holds the first N−k pages in order and the counter matches. Extra presses beyond N leave the list empty and do not throw. Ctrl+Z and Delete behave like Backspace. Z without Control, and Ctrl+Shift+Z, leave the list unchanged. Done after removing all pages still shows the need-one status instead of closing.

@@ -3,8 +3,9 @@
  * Opening a camera cancels any earlier loop and starts a background task that tries DirectShow and
  * then any backend, each attempt on its own thread with a timeout. The loop keeps a clone of the
  * newest frame under a lock and posts a BMP-encoded copy to the UI for display. Capture clicks
- * encode that shared frame to PNG and append it to the list exposed by CapturedPages. Done needs
- * at least one page, and the closed handler stops the loop and disposes the held frame.
+ * encode that shared frame to PNG and append it to the list exposed by CapturedPages; Backspace,
+ * Delete or Ctrl+Z drops the newest captured page again. Done needs at least one page, and the
+ * closed handler stops the loop and disposes the held frame.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Wpf.Ui.Controls;
 using TorbeNor.Mvvm;
@@ -45,7 +47,9 @@
     public WebcamDialog()
     {
         InitializeComponent();
-        CountText.Text = string.Format(L("cam.count"), 0);
+        UpdateCount();
+        // Preview phase so the shortcut works whichever control currently has focus.
+        PreviewKeyDown += Window_PreviewKeyDown;
         // Camera 0 opens only once the window is loaded, so the status text and preview controls
         // already exist.
         Loaded += (_, _) => OpenCamera(0);
@@ -187,8 +191,29 @@
             return;
         }
         _captured.Add(png);
-        CountText.Text = string.Format(L("cam.count"), _captured.Count);
-    }
+        UpdateCount();
+    }
+
+    /// <summary>Backspace, Delete or Ctrl+Z drops the most recently captured page.</summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        bool undo = e.Key is Key.Back or Key.Delete
+                    || (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control);
+        if (!undo) return;
+        // Only swallow the key when a page was actually removed.
+        if (RemoveLastCapture()) e.Handled = true;
+    }
+
+    /// <summary>Remove the newest captured page; returns false when there is none.</summary>
+    private bool RemoveLastCapture()
+    {
+        if (_captured.Count == 0) return false;
+        _captured.RemoveAt(_captured.Count - 1);
+        UpdateCount();
+        return true;
+    }
+
+    private void UpdateCount() => CountText.Text = string.Format(L("cam.count"), _captured.Count);
 
     private void Done_Click(object sender, RoutedEventArgs e)
     {
